Readers of this model cannot tell a number that was never supplied from one that was supplied as 0. The item id, category, user id, copy mode, seven-day default, description version and the draft and republish switches all read 0 in both cases, so incomplete page data looks like real settings. We want callers to be able to ask for each of these numbers and learn that it was never assigned, and to get the names of all that are still missing. Existing properties must keep their types and keep reading 0 when unset.

The numeric values in this class sit in plain int fields, plus one long for id. A C# field of those types starts at 0, and each getter returns the field directly, so a fresh object answers 0 for catId, userId, showDraft and the rest. The comment on the userId field admits it outright: 0 cannot tell an unset userId from one that was set, and the same holds for every int field.

That matters because the object is a container for page data. Global19 holds one as its value, and it is probably filled by a deserialiser that assigns only the names it finds in the page. If the page lacks catId, nothing fails and nothing is flagged. The reader gets category 0 and carries on as though the page had said so. The switches are worse, because 0 for showDraft or descRepublicEnable is an entirely believable value.

Take a concrete case. One object is new and has had nothing assigned; a second has had showDraft = 0 and userId = 0 assigned. Under the present lines showDraft and userId read 0 on both, and no member reveals which object is which. With the new lines the properties still read 0 on both, but GetShowDraftOrNull and GetUserIdOrNull return null on the first object and 0 on the second.

A second case uses a partly filled object: id = 5000000000 and catId = 16 are assigned and nothing else. Today id reads 5000000000, catId reads 16, and the other numbers read 0 with no hint that they are absent. Afterwards those reads are identical, and GetUnassignedNumbers returns sevenDayDefaultValue, copyItemMode, showDraft, newDescVersion, descRepublicEnable and userId, in that order.

The smallest honest way to store the distinction is to make the backing fields nullable. The difference between null and 0 then lives in the same field as the number, and the setters need no attention, because an int converts implicitly to int? and a long to long?. Each getter calls GetValueOrDefault, which returns the stored number when there is one and 0 otherwise. That is exactly what the properties return now.

I consider a separate set of flags, one bit per number, switched on in every setter. It would work, but it creates a second piece of state that has to stay in step with the first, and a setter that forgets its bit would report an assigned value as missing. The nullable field cannot drift like that.

Changing the property types to int? looks tidier at first, but it breaks callers. Any line that passes catId to an int parameter or stores it in an int variable would stop compiling, and a deserialiser would begin accepting an explicit null where it now sees a non-nullable int. The public property types therefore stay int and long, and the new information comes through additional members.

Those members are methods rather than properties, and that choice is deliberate. Serialisers and binding code usually walk public properties, so a new readable property could turn up in whatever is written out from this object. I also avoid names ending in Specified, because some serialisers treat that suffix as an instruction to leave a value out. A plain method with a Get prefix carries no such meaning, so output built from the properties should be unaffected.

I want both the individual methods and the list. The individual ones suit a reader that needs one number and must decide what to do without it, and they give the number back with its proper type. The list suits the step right after loading, where the question is whether the page supplied what was expected. Without it, that step has to call eight methods and pair each result with a name by hand.

For the list I pass each name as a string literal next to its HasValue test, through a small private helper that adds the name when the field is empty. Reflection could gather the same names, but it would depend on a naming link between fields and properties and would need filtering for the other members. Eight explicit calls are easier to check. The literals must match the property names exactly, including case, since a caller may look for "catId" in the result. Each call builds a new list, so a caller can change what it receives without affecting the object.

There is one trap worth writing down. Copying through the properties, as in a.catId = b.catId, reads 0 from an unassigned b and then assigns it to a, so a counts catId as assigned. That follows from leaving the property types alone. Someone copying should check GetCatIdOrNull on the source first, and I say so in the comment on that method. I also do not offer a way back to unassigned, because nothing in these lines calls for it.

Some comments need to move with the behaviour. The one above the showDraft field says a new object holds 0 in each of the three fields, which stops being true, since they hold null and only the properties report 0. The userId comment says the difference cannot be told, which is the very gap being closed. The header also gains a short paragraph, so a reader meets the distinction before choosing between a property and its method. The remark that id is the only 64-bit field remains correct, as long? still carries a 64-bit value.

The remaining risk is code that reaches the private fields by reflection and expects an int type. I think that is unlikely, since the properties expose the same values, but a quick search for such access is worth doing. Reading an unassigned nullable field that way gives null rather than a boxed 0. Ordinary callers go through the properties and see no difference.

A test should pin down three states for every number: never assigned, assigned 0, and assigned something else. The property should read 0, 0 and the value; the method should return null, 0 and the value. For id the third value should exceed the int range, so that narrowing anywhere would show. For the list, a new object should yield all eight names in order, assigning one number should remove only its name even when the value is 0, and assigning all of them should leave the list empty. One more check, that the set of public property names is unchanged, would protect the decision to use methods.

@@ -5,7 +5,13 @@
  * between properties, so the order of assignment never changes the result. Nested objects are
  * stored by reference and stay null until assigned, so code that reads frontDataLog.identityId or
  * catSuggest.empty must check for null first.
+ *
+ * The eight numbers also remember whether they were ever assigned. Their properties read 0 until
+ * then, while the matching Get...OrNull methods return null, so a missing number and a 0 that was
+ * really given can be told apart. GetUnassignedNumbers names the ones still missing. All of these
+ * are methods, so code that walks the public properties finds no additional names.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -27,18 +33,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _auctionType;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _sevenDayDefaultValue;
+		/// <summary>
+		/// Null means never assigned. Every numeric field here is nullable for that reason, while
+		/// its property keeps the plain int or long type.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _sevenDayDefaultValue;
 
 		/// <summary>
 		/// This is the only 64-bit field, so ids above 2,147,483,647 fit here but would not survive
 		/// a cast to int.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long _id;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _copyItemMode;
+		private long? _id;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _copyItemMode;
 
 		/// <summary>
 		/// Typed as object, so it accepts any value, boxing value types; readers get object back
@@ -78,17 +88,18 @@
 		private object _snapshotId;
 
 		/// <summary>
-		/// showDraft, newDescVersion and descRepublicEnable are ints rather than bools, so any
-		/// integer is stored as given, and a new object holds 0 in each.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _showDraft;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _newDescVersion;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _descRepublicEnable;
+		/// showDraft, newDescVersion and descRepublicEnable are numbers rather than bools, so any
+		/// integer is stored as given. A new object holds null in each, which the properties
+		/// report as 0.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _showDraft;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _newDescVersion;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _descRepublicEnable;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _skyLightRule;
@@ -126,14 +137,15 @@
 		/// needs int.Parse or ToString, and int.Parse throws on non-numeric text.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _catId;
-
-		/// <summary>
-		/// Defaults to 0, the same as an explicit zero, so 0 cannot tell an unset userId from one
-		/// that was set; the same holds for every int field here.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _userId;
+		private int? _catId;
+
+		/// <summary>
+		/// The userId property reads 0 both when nothing was assigned and when 0 was. The field
+		/// keeps the two apart as null and 0, and GetUserIdOrNull passes the difference on; the
+		/// same holds for every numeric field here.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _userId;
 
 		/// <summary>
 		/// The getter returns null until a Frontdatalog39 is assigned; the setter accepts null and
@@ -174,7 +186,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _sevenDayDefaultValue;
+				return _sevenDayDefaultValue.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -188,7 +200,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _id;
+				return _id.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -207,7 +219,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _copyItemMode;
+				return _copyItemMode.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -388,7 +400,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _showDraft;
+				return _showDraft.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -402,7 +414,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _newDescVersion;
+				return _newDescVersion.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -416,7 +428,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _descRepublicEnable;
+				return _descRepublicEnable.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -568,7 +580,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _catId;
+				return _catId.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -582,12 +594,106 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _userId;
+				return _userId.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_userId = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns sevenDayDefaultValue, or null while it was never assigned. An assigned 0 comes
+		/// back as 0, here and in the other OrNull methods.
+		/// </summary>
+		public int? GetSevenDayDefaultValueOrNull()
+		{
+			return _sevenDayDefaultValue;
+		}
+
+		/// <summary>
+		/// Returns id with its full 64-bit range, or null while it was never assigned.
+		/// </summary>
+		public long? GetIdOrNull()
+		{
+			return _id;
+		}
+
+		/// <summary>
+		/// Returns copyItemMode, or null while no mode was ever assigned.
+		/// </summary>
+		public int? GetCopyItemModeOrNull()
+		{
+			return _copyItemMode;
+		}
+
+		/// <summary>
+		/// Returns showDraft, or null while it was never assigned, so a switch given as 0 differs
+		/// from one that is missing.
+		/// </summary>
+		public int? GetShowDraftOrNull()
+		{
+			return _showDraft;
+		}
+
+		/// <summary>
+		/// Returns newDescVersion, or null while it was never assigned.
+		/// </summary>
+		public int? GetNewDescVersionOrNull()
+		{
+			return _newDescVersion;
+		}
+
+		/// <summary>
+		/// Returns descRepublicEnable, or null while it was never assigned.
+		/// </summary>
+		public int? GetDescRepublicEnableOrNull()
+		{
+			return _descRepublicEnable;
+		}
+
+		/// <summary>
+		/// Returns catId, or null while it was never assigned. Check this before copying: a plain
+		/// a.catId = b.catId assigns 0 when b has no category, and a then counts it as assigned.
+		/// </summary>
+		public int? GetCatIdOrNull()
+		{
+			return _catId;
+		}
+
+		/// <summary>
+		/// Returns userId, or null while it was never assigned.
+		/// </summary>
+		public int? GetUserIdOrNull()
+		{
+			return _userId;
+		}
+
+		/// <summary>
+		/// Names the numeric properties that were never assigned, in the order they are declared.
+		/// The list is empty once all eight have a value, and each call builds a new one, so
+		/// callers may change it freely.
+		/// </summary>
+		public IList<string> GetUnassignedNumbers()
+		{
+			List<string> names = new List<string>();
+			AddIfUnassigned(names, "sevenDayDefaultValue", _sevenDayDefaultValue.HasValue);
+			AddIfUnassigned(names, "id", _id.HasValue);
+			AddIfUnassigned(names, "copyItemMode", _copyItemMode.HasValue);
+			AddIfUnassigned(names, "showDraft", _showDraft.HasValue);
+			AddIfUnassigned(names, "newDescVersion", _newDescVersion.HasValue);
+			AddIfUnassigned(names, "descRepublicEnable", _descRepublicEnable.HasValue);
+			AddIfUnassigned(names, "catId", _catId.HasValue);
+			AddIfUnassigned(names, "userId", _userId.HasValue);
+			return names;
+		}
+
+		private static void AddIfUnassigned(List<string> names, string name, bool assigned)
+		{
+			if (!assigned)
+			{
+				names.Add(name);
 			}
 		}
 	}
